The rounds list and the health-checkup employee list can only be narrowed by ids and a flag, so anyone who knows part of a name or code has to pull the full list and search it elsewhere. Let callers of both methods optionally supply a search text. Only rows whose text columns together contain every space-separated word, ignoring case, should come back, in their existing order. A returned table with no text columns should stay whole. Without a search text, or with a blank one, results must be exactly as today. The summary counts do not follow the search.

BindRounds takes a main type, an organisation, a store location, a group and a user id, all of them numbers. getListAHCEmployee takes an AHCDashboard, and the last value it hands to its procedure is IsFlag, again as an Int. Neither signature has room for text. A caller that holds a fragment of a round title or an employee code therefore has nothing to pass, and gets every row that the procedure returns for the ids.

The obvious home for a text filter is the stored procedure, next to the other parameters. I decide against it. Sending an extra parameter to a procedure that does not declare it makes SQL Server reject the call, and I have no evidence that either procedure accepts one. For these two methods such an error would be logged and turned into an empty DataSet, so the mistake would look like a search with no matches. Filtering the rows once they have arrived needs nothing from the database.

The cost is that the full list still travels from the server to this process. That is no worse than now, because the same procedure runs with the same arguments. The gain is for whatever consumes the result, which receives fewer rows and need not carry its own search. If the lists turn out to be very large, moving the filter into the procedures is a later step, and the public signatures can stay as they are when that happens.

I add the text as a trailing optional parameter on each method, with an empty string as its default. Source code that calls either method with today's arguments keeps compiling, and takes the path where the filter returns at once. I prefer this to a new property on AHCDashboard, since that type is defined elsewhere and BindRounds does not take it at all. An already compiled caller would need rebuilding against the new signature, which probably happens anyway when the solution is built as a whole.

For matching, I split the text on spaces and require each word to appear somewhere in the row's text columns. Treating the whole text as one phrase would be simpler, but it fails as soon as the words sit in different columns, or in one column with something between them. Each word may be found in a different column, and the comparison is StringComparison.OrdinalIgnoreCase, so the case the user types does not matter and the server's culture settings play no part.

Take a rounds table with one text column and three rows: "Annual Round 2023", "Annual Round 2024" and "Follow Up 2024". Today a caller interested in "annual 2024" cannot say so and receives all three. With that text supplied, the first row lacks "2024", the third lacks "annual", and only "Annual Round 2024" remains. A phrase match would have returned nothing here, because "Round" stands between the two words.

The employee list behaves the same way across columns. Suppose one row has "E-104" in a code column and "Stores" in a department column, and another has "E-104" and "Accounts". Both come back today. The text "stores 104" keeps only the first: "stores" is found in the department despite the different case, and "104" is found inside the code. With an empty text, or one made only of spaces, both rows come back as they do now.

Only columns whose type is string take part. Numeric columns are tempting, because someone may type an employee number, but rows like these probably also carry internal ids, and a search for "12" would then hit rows for reasons no user could see on screen. Whether employee codes arrive as text is something I still have to check against the procedure; if they are integers, they will not be searchable under this rule. A database NULL arrives as DBNull, fails the string test, and simply does not match.

A procedure can return more than one table, so the filter visits them all. A table without any string column has nothing to match against, and emptying it would destroy something like a single-row total. I leave such a table whole. The consequence is that a total of that kind would still describe the unfiltered list, which is why the comment on the code states the rule openly.

I remove rows in place instead of building a second DataSet. That keeps table names, columns and the order of the surviving rows with no further work, and it respects the present behaviour of the employee list, whose tables are not renamed. The loop runs from the last index down to zero, because removing a row shifts the ones after it and a forward loop would skip the next candidate. The filter runs inside the existing try block, after the awaited call, so a failed call never reaches it and still yields the empty DataSet.

Two comments need attention. The one in getListAHCEmployee says the resulting DataSet is returned as it is, which stops being true once a search text is given, though the part about not renaming tables still holds. The overview at the top should also mention the narrowing. In addition, the employee method's documentation should warn that LoadSearchCount takes no search text, so its counts can exceed the number of rows in a searched list.

Tests should pin down the row matching with hand-built tables: words spread over two columns, differing case, a NULL cell, a word that matches nothing, several matches that keep their order, and a table with only integer columns beside a text one. They should also cover a null, empty and spaces-only text, each of which must leave every row in place. The matching helper is private and the public methods need a database, so these checks probably have to run against a test database with known rows.

@@ -2,7 +2,9 @@
  * Runs stored procedures for a health-checkup dashboard and returns their results as DataSets:
  * round lists, summary counts and employee lists. Each method builds a SqlParameter array through
  * the clConn helper, passing every number as a string with an Int type, then awaits
- * getDataSetAsync. Failure handling differs between methods. BindRounds and getListAHCEmployee log
+ * getDataSetAsync. BindRounds and getListAHCEmployee can also narrow the returned rows to those that
+ * contain a search text; this happens here, after the procedure has run.
+ * Failure handling differs between methods. BindRounds and getListAHCEmployee log
  * the error and return an empty DataSet, while LoadSearchCount logs it and rethrows. The only
  * state shared between calls is the injected options.
  */
@@ -14,6 +16,7 @@
 using LordeFen.Core.Common;
 using Serilog;
 using System.Data;
+using System.Linq;
 
 namespace LordeFen.Infrastructure.Business.Support.HealthCheckupDA
 {
@@ -37,7 +40,58 @@
         /// </summary>
         private clConn clConnObj { get { return new clConn(strConnectionString); } }
 
-        public async Task<DataSet> BindRounds(int maintype, int orgid, int StoreLocationId, int rgroup, long UserId)
+        /// <summary>
+        /// Removes the rows that do not contain every space-separated word of searchText. The
+        /// tables keep their names, columns and row order. A blank searchText removes nothing.
+        /// </summary>
+        private static DataSet KeepMatchingRows(DataSet data, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return data;
+            }
+
+            string[] words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataTable table in data.Tables)
+            {
+                DataColumn[] textColumns = table.Columns.Cast<DataColumn>()
+                    .Where(column => column.DataType == typeof(string))
+                    .ToArray();
+                // A table without text columns, such as one holding only totals, has nothing to
+                // search in, so it is left whole instead of being emptied.
+                if (textColumns.Length == 0)
+                {
+                    continue;
+                }
+
+                // Runs backwards because removing a row shifts the rows after it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsAllWords(table.Rows[i], textColumns, words))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// True when each word occurs, ignoring case, in at least one of the text columns. The
+        /// words may be found in different columns. A NULL cell never matches.
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, DataColumn[] textColumns, string[] words)
+        {
+            return words.All(word => textColumns.Any(column =>
+                row[column] is string text && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns the rounds for the given ids. When searchText is not blank, only rows whose
+        /// text columns contain all of its words are returned.
+        /// </summary>
+        public async Task<DataSet> BindRounds(int maintype, int orgid, int StoreLocationId, int rgroup, long UserId,
+            string searchText = "")
         {
             // Starts as an empty DataSet so that a caller receives an empty set rather than null
             // when the procedure call throws.
@@ -52,6 +106,7 @@
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, StoreLocationId.ToString()),
                      clConnObj.GetSqlParam("@rrgroup", SqlDbType.Int, rgroup.ToString()),
                 });
+                ds = KeepMatchingRows(ds, searchText);
             }
             catch (Exception ex)
             {
@@ -99,7 +154,12 @@
             return ds;
         }
 
-        public async Task<DataSet> getListAHCEmployee(AHCDashboard aHCDashboard)
+        /// <summary>
+        /// Returns the employees for the dashboard filters. When searchText is not blank, only
+        /// rows whose text columns contain all of its words are returned. LoadSearchCount takes
+        /// no search text, so its counts can be higher than the number of rows returned here.
+        /// </summary>
+        public async Task<DataSet> getListAHCEmployee(AHCDashboard aHCDashboard, string searchText = "")
         {
             DataSet ds = new DataSet();
             try
@@ -115,10 +175,11 @@
                    clConnObj.GetSqlParam("@IsFlag", SqlDbType.Int, aHCDashboard.IsFlag.ToString()),
             };
 
-                // Uses the same filters as LoadSearchCount plus @IsFlag. The resulting DataSet is
-                // returned as it is, without renaming its tables.
+                // Uses the same filters as LoadSearchCount plus @IsFlag. The tables are not
+                // renamed, and their rows are only reduced when a search text is given.
                 ds = (await clConnObj.getDataSetAsync("[sExamination].[pAHCDashBoardEmployeeGet]",
                        CommandType.StoredProcedure, parameter));
+                ds = KeepMatchingRows(ds, searchText);
             }
             catch (Exception ex)
             {
